The code that shows the SCNA and SSTA status codes repeats itself. Both status setters carry the same thread hand-off and the same exception swallowing around their own code-to-text mapping. The check on the incoming status array is split over two methods, and neither check covers the length that is really needed, so short arrays get through and fail on an index read. Please state the hand-off once and the array check once, so that a later correction cannot miss a copy. Displayed texts, ignored codes, ignored bad data and asynchronous updates from other threads must stay as they are.

The two status setters, SetSCNAStatus and SetSSTAStatus, differ in only two things: which box they write to and which switch picks the text. Everything around the switch is the same in both. Each opens a try, asks InvokeRequired, re-posts itself through BeginInvoke when the answer is yes, runs the switch otherwise, and swallows any exception. The only difference in that wrapper is the method name inside the posted lambda.

That duplication matters because the wrapper is the delicate part. It decides which thread touches the controls and what happens when an update fails. If someone corrects one copy, for instance in how a call from another thread is posted, nothing prompts them to correct the other. The switches, by contrast, are plain tables that belong to their own status and have no reason to be merged.

The same path has a second repetition, in how the status array is checked. PopulateSafetyParameters tests for null and for a length above zero before it calls SetSafetyParamterValues, which then tests the length above zero again. Neither test matches what the method needs, because it reads elements 1 and 2. The existing comment admits this: an array of one or two elements passes the check, the index read throws, and the catch hides it.

PopulateSafetyParameters is also not the only way in. The panel's presenter calls SetSafetyParamterValues with the result of an `as object[]` cast, so null can reach it without passing the first check. Today that means reading Length on null, a NullReferenceException and a silent catch. The boxes stay unchanged, which is right, but only by way of an exception. The check belongs in the method that both routes share.

For the hand-off I want one private method, RunStatusUpdate, that takes a MethodInvoker. It holds the try, the InvokeRequired test, the BeginInvoke and the catch. Each setter then passes its switch as a lambda and has no threading code of its own. MethodInvoker is already the delegate type used for the posted calls, so no new import or delegate is needed.

One detail needs care. A posted update runs later, after the original try block has been left, so an exception in it would not be caught by the caller's catch. The present setters handle this by posting a call to themselves, which enters a fresh try on the UI thread. RunStatusUpdate has to do the same, so it posts a call to itself with the same delegate and does not hand the bare delegate to BeginInvoke. I put that reason in the comment, because posting the delegate directly looks like a harmless shortcut.

I consider a helper that takes the box and the finished text, and decide against it. The text would then be read from Properties.Resources on the calling thread, before the hand-off, whereas today it is read on the thread that runs the switch. Resource lookup can depend on the thread's UI culture, so that could change the language shown. It would also need a way to say that a code has no text. Passing the whole switch as a delegate avoids both questions.

Another option is to do the hand-off once in SetSafetyParamterValues and leave both setters free of threading. That would turn two posted updates into one and would make the setters unsafe to call directly from another thread. It may be a reasonable design, but it changes timing and the setters' contract, and removing the duplication does not require it. I keep one hand-off per setter, with SCNA still requested before SSTA.

For the array check I use a guard at the top of the try in SetSafetyParamterValues: return when the array is null or has fewer than three elements. Three is the exact requirement, since index 2 is the highest one read. With the guard in front, the rest of the body loses a level of nesting. PopulateSafetyParameters can then pass on whatever the cast gives it, null included, and its comment has to say where the null case is now handled.

Take an array whose last two elements are the boxed ushort values 6 and 11, on the UI thread. Under the present lines the length is above zero, both values unbox, and the setters write SCNA_ConfiguredOwned and SSTA_STOactive. Under the new lines the length of three passes the guard, the same values unbox, and RunStatusUpdate runs each switch at once because InvokeRequired is false. The same two texts appear.

Now take an array with two elements, the second being a boxed ushort 6. Today the check passes, the first code is read, and the read at index 2 throws before either setter is called, so both boxes keep their text. With the guard the method returns before any read, and both boxes also keep their text. The visible result is equal, but the ordinary short-array case no longer travels through an exception, which makes a debugger that breaks on thrown exceptions quieter.

The catch in SetSafetyParamterValues still has a job, so I leave it in place. A boxed int or byte in position 1 or 2 makes the cast to ushort throw InvalidCastException, and a length test cannot rule that out. Loosening the cast to accept other integer types would make the panel show statuses it ignores today, which is a different request. The comment on unboxing therefore stays true and stays next to the reads.

The switches themselves stay as they are, including their gaps. A code without a case leaves the previous text in place, and that works the same inside a lambda, because a switch that matches nothing simply falls out and the update ends. Since statusValue is a parameter of each setter, every call captures its own value, and two updates queued close together cannot overwrite each other's code.

A test should pin down the outcomes from outside, through SetSafetyParamterValues. On the UI thread, codes 6 and 11 should give the two texts named above, and null, an empty array, a two-element array and an array with boxed int values should each leave both boxes alone. From a worker thread, the call should return without waiting, and the texts should be there once the message loop has run. That last case matters most, because both boxes now depend on the same hand-off.

@@ -103,11 +103,8 @@
                 = ((HMIPresenter)this.hmiPresenter).GetInfo("SafetyConfigurationState") as object[];
 
             // The cast with 'as' yields null when GetInfo returns something other than an object
-            // array, and that case leaves the boxes untouched.
-            if (parameterInfo != null && parameterInfo.Length > 0)
-            {
-                this.SetSafetyParamterValues(parameterInfo);
-            }
+            // array; SetSafetyParamterValues checks for that and leaves the boxes untouched.
+            this.SetSafetyParamterValues(parameterInfo);
         }
 
         /// <summary>
@@ -118,20 +115,22 @@
         {
             try
             {
-                // The check only rules out an empty array; a one- or two-element array makes the
-                // index reads below throw, and the catch then leaves both boxes unchanged.
-                if (safetyConfigurationStatus.Length > 0)
-                {
-                    // Unboxing needs the element to be a boxed ushort exactly; a boxed int or byte
-                    // throws InvalidCastException, caught below. Element 0 is not used.
-                    int safetyModuleConfigState = (ushort)safetyConfigurationStatus[1];
-                    int safetyModuleState = (ushort)safetyConfigurationStatus[2];
-
-                    // Example: an array { x, (ushort)3, (ushort)5 } sets SCNA to the approved text
-                    // and SSTA to the operation-enabled text.
-                    this.SetSCNAStatus(safetyModuleConfigState);
-                    this.SetSSTAStatus(safetyModuleState);
-                }
+                // The codes are read from elements 1 and 2, so null or an array with fewer than
+                // three elements leaves both boxes unchanged.
+                if (safetyConfigurationStatus == null || safetyConfigurationStatus.Length < 3)
+                {
+                    return;
+                }
+
+                // Unboxing needs the element to be a boxed ushort exactly; a boxed int or byte
+                // throws InvalidCastException, caught below. Element 0 is not used.
+                int safetyModuleConfigState = (ushort)safetyConfigurationStatus[1];
+                int safetyModuleState = (ushort)safetyConfigurationStatus[2];
+
+                // Example: an array { x, (ushort)3, (ushort)5 } sets SCNA to the approved text
+                // and SSTA to the operation-enabled text.
+                this.SetSCNAStatus(safetyModuleConfigState);
+                this.SetSSTAStatus(safetyModuleState);
             }
             catch (Exception)
             {
@@ -307,15 +306,8 @@
         /// <param name="statusValue">The status value.</param>
         private void SetSCNAStatus(int statusValue)
         {
-            try
-            {
-                // The controls may only be touched on the thread that created them, so a call from
-                // another thread re-posts itself asynchronously and returns at once.
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke((MethodInvoker)(() => this.SetSCNAStatus(statusValue)));
-                }
-                else
+            this.RunStatusUpdate(
+                () =>
                 {
                     // Only codes 0 through 6 have a text; any other value leaves the previous text
                     // in place.
@@ -343,12 +335,7 @@
                             this.SCNA_value.Text = Properties.Resources.SCNA_ConfiguredOwned;
                             break;
                     }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                });
         }
 
         /// <summary>
@@ -357,15 +344,8 @@
         /// <param name="statusValue">The status value.</param>
         private void SetSSTAStatus(int statusValue)
         {
-            try
-            {
-                // Same thread hand-off as SetSCNAStatus: BeginInvoke queues the call and returns
-                // without waiting for the text to change.
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke((MethodInvoker)(() => this.SetSSTAStatus(statusValue)));
-                }
-                else
+            this.RunStatusUpdate(
+                () =>
                 {
                     // The mapped codes are 0 to 3, 5, 7, 8, 10 and 11; codes such as 4, 6, 9 or
                     // above 11 leave the previous text unchanged.
@@ -399,6 +379,27 @@
                             this.SSTA_value.Text = Properties.Resources.SSTA_STOactive;
                             break;
                     }
+                });
+        }
+
+        /// <summary>
+        /// Runs a status update on the UI thread.
+        /// </summary>
+        /// <param name="update">The update that writes the status text.</param>
+        private void RunStatusUpdate(MethodInvoker update)
+        {
+            try
+            {
+                // The controls may only be touched on the thread that created them, so a call from
+                // another thread re-posts itself asynchronously and returns at once. The posted
+                // call enters this method again, so that its exceptions are swallowed here too.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke((MethodInvoker)(() => this.RunStatusUpdate(update)));
+                }
+                else
+                {
+                    update();
                 }
             }
             catch (Exception)
